When a loopback connection is traced to the process on the other end, the answer can be the wrong process. The reverse-socket search matches on port numbers alone. The listener fallback takes the first listener on the destination port that is loopback-bound or a wildcard, whichever comes first in the table. Mixed IPv4/IPv6 loopback traffic, several 127.x addresses, or a specific listener next to a wildcard one can all pin the connection on an unrelated program. Peer lookup should return the process the TCP stack actually pairs with the connection, or nothing if no such process is known.

FindLoopbackPeerPid first checks that the connection's remote end is loopback. It then runs two passes over the table. The first pass looks for the reverse socket. It takes any non-listening row whose local port equals the connection's remote port, whose remote port equals the connection's local port, and whose local address is some loopback address. The second pass runs only if the first finds nothing. It takes the first listening row on the connection's remote port whose local address classifies as Loopback or Unspecified. Both passes return the first hit in list order.

The weak point in the first pass is that loopback is not a single address. 127.0.0.0/8 is a whole range, and ::1 is a separate address in a separate family. An IPv6-only socket can use the same port number as an IPv4 socket. So two unrelated loopback pairs can share the same two port numbers in different families. Take a client pid 300 on [::1]:50000 → [::1]:25565, served by pid 400. Beside it runs an IPv4 pair: pid 100 on 127.0.0.1:50000 → 127.0.0.1:25565, served by pid 200 on 127.0.0.1:25565 → 127.0.0.1:50000. When the IPv4 rows come first, which is probably the usual order when the two tables are joined, the lookup for pid 300's connection meets the pid 200 row first. The ports mirror and 127.0.0.1 is loopback, so today it returns 200. The real peer is 400.

The fix for this pass is to require the full four-tuple to mirror. The other row's local address must equal the connection's remote address, and its remote address must equal the connection's local address. Since the guard already ensures the connection's remote address is loopback, equality with it implies the other row is loopback too. So the ClassifyEndpoint check on other.LocalAddress is no longer needed. In the example, the pid 200 row now fails the address test because 127.0.0.1 is not ::1. The search moves on and returns 400.

Address comparison has to allow for the dual-stack case. The IPv6 parser already folds IPv4-mapped addresses to IPv4 with Normalize. Then an IPv4 client talking to a dual-mode server still sees the server's accepted socket as 127.0.0.1, even though that row came from the IPv6 table. TcpConnection values might also be built outside the parsers, probably in tests at least. So I would not rely on the parsers alone. A small private helper that normalizes both sides before IPAddress.Equals keeps the comparison right whatever the source. I put it next to Normalize because it is the same kind of address utility.

The second pass has two separate faults. The first is ordering. When one listener is bound to 127.0.0.1:25565 and another to 0.0.0.0:25565, Windows hands an incoming 127.0.0.1 connection to the socket bound to the exact address, not the wildcard. Today whichever row comes first wins. With the wildcard row (pid 10) ahead of the specific row (pid 20), a SYN_SENT connection to 127.0.0.1:25565 with no reverse row resolves to 10. It should resolve to 20. The first-match-in-list-order note in the current comment describes this fault as if it were a rule.

The second fault is that any loopback-bound listener is accepted, whatever its address. A listener on 127.0.0.1:25565 cannot accept a connection to [::1]:25565, and a listener on 127.0.0.2 cannot accept one to 127.0.0.1. Today both are returned as the peer. The new pass takes a listener bound to a specific address only if that address equals the destination. Otherwise it moves on.

Wildcard listeners need a family rule. An IPv4 0.0.0.0 listener can never accept an IPv6 connection, so it must not answer for a ::1 target. An IPv6 [::] listener might be dual-mode, which is common for runtimes that open IPv6 sockets by default. So it may be the real acceptor for an IPv4 target. Such a listener may appear only in the IPv6 table, and dropping it outright would lose answers the current code gets right. So I rank the candidates. An exact-address listener returns at once when found. A wildcard of the same family is remembered as the first choice. An IPv6 wildcard serving an IPv4 target is remembered as a last resort. After the loop the method returns the same-family wildcard if there is one, otherwise the [::] one, otherwise null. The first of each kind in list order is kept with ??=. Ties inside one rank still fall to list order, but ties between ranks no longer do.

I considered reusing the old single loop with a richer condition. That cannot express "exact beats wildcard" without looking ahead, because the exact listener may come after the wildcard. Two full scans, one for exact and one for wildcard, would also work, but the ranked single pass does the same work in one walk. I also thought about skipping candidate rows with pid 0, such as TIME_WAIT leftovers. With the full four-tuple now required, such a ghost would have to share the exact same addresses and ports, which is far less likely. I leave that alone to keep this change on one purpose.

For the family comparison I use the destination after Normalize, so an IPv4-mapped destination counts as IPv4. The file already names System.Net.Sockets.AddressFamily by its full name in FormatEndpoint. I follow that rather than add a using directive, since one extra using line would be the only import in the file for this.

Some behaviour stays as it is. A non-loopback destination still returns null at the guard. The connection itself is still skipped by reference. Listening rows are still excluded from the reverse pass. The reverse pass still runs before any listener is considered. The method's signature and return type do not change. Callers may now get null where they used to get a pid. That happens only where the old pid was a process that could not have been the peer, such as an IPv4-only listener for an IPv6 target. It also happens where a row had mirrored ports but a different address, and no valid fallback exists.

Two comments no longer describe the method. The summary says the search looks for the reverse loopback socket and then for a listener on loopback or all interfaces. It needs to say that addresses must mirror too, and give the exact/wildcard order. The fallback comment says a specific non-loopback listener is skipped and that the first match wins. It needs to say instead that any listener bound to a different address is skipped and that exact beats wildcard. I rewrite both, the summary in Turkish and the inline note in English, as the file already does.

Tests should pin down several cases. The IPv6 connection with an IPv4 port-twin listed first must resolve to the IPv6 server's pid. An IPv4 client facing a server row taken from the IPv6 table as ::ffff:127.0.0.1 must still match after normalization. With 0.0.0.0 and 127.0.0.1 listeners in either order, a 127.0.0.1 target must get the specific one. A ::1 target with only a 127.0.0.1 listener must give null. A ::1 target with only a 0.0.0.0 listener must also give null. An IPv4 target with only a [::] listener must get that listener. An IPv4 target with both 0.0.0.0 and [::] listeners must get the 0.0.0.0 one whichever is listed first.

@@ -154,6 +154,12 @@
     /// </summary>
     public static IPAddress Normalize(IPAddress address) =>
         address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    /// <summary>
+    /// İki adres, IPv4-mapped biçimler IPv4'e indirgendikten sonra aynı mı?
+    /// </summary>
+    private static bool SameAddress(IPAddress left, IPAddress right) =>
+        Normalize(left).Equals(Normalize(right));
 
     /// <summary>
     /// Unspecified and any other value have no case and fall through to "belirsiz".
@@ -204,8 +210,9 @@
             : address + ":" + port;
 
     /// <summary>
-    /// Loopback'e giden bir bağlantının karşı ucundaki işlemi bulur: önce ters yöndeki loopback
-    /// soketi aranır, bulunamazsa o portu loopback ya da tüm arabirimlerde dinleyen soketin sahibi döner.
+    /// Loopback'e giden bir bağlantının karşı ucundaki işlemi bulur: önce adresleri ve portları ters
+    /// çevrilmiş soket aranır; bulunamazsa hedef adrese tam bağlı dinleyicinin, o da yoksa tüm
+    /// arabirimleri dinleyen soketin sahibi döner (önce aynı aile, sonra IPv4 hedef için [::]).
     /// </summary>
     public static int? FindLoopbackPeerPid(IReadOnlyList<TcpConnection> all, TcpConnection connection)
     {
@@ -224,29 +231,57 @@
                 continue;
             }
 
+            // The peer socket mirrors the whole four-tuple, not just the ports. IPv4 and IPv6
+            // loopback pairs may reuse the same port numbers and 127.x has many addresses, so a
+            // port-only match can land on an unrelated process.
             if (other.LocalPort == connection.RemotePort
                 && other.RemotePort == connection.LocalPort
-                && ClassifyEndpoint(other.LocalAddress) == EndpointScope.Loopback)
+                && SameAddress(other.LocalAddress, connection.RemoteAddress)
+                && SameAddress(other.RemoteAddress, connection.LocalAddress))
             {
                 return other.Pid;
             }
         }
 
-        // The fallback runs only after no reverse socket is found. A listener bound to a specific
-        // non-loopback address is skipped, and the first match in list order wins.
+        // The fallback runs only after no reverse socket is found. A listener bound to exactly the
+        // destination address wins over a wildcard one, whatever the list order. A listener bound
+        // to any other address (another 127.x address, 127.0.0.1 for a ::1 target, or a
+        // non-loopback address) cannot accept the connection and is skipped.
+        IPAddress destination = Normalize(connection.RemoteAddress);
+        int? sameFamilyWildcardPid = null;
+        int? dualModeWildcardPid = null;
         foreach (TcpConnection other in all)
         {
-            if (other.IsListening && other.LocalPort == connection.RemotePort)
-            {
-                EndpointScope scope = ClassifyEndpoint(other.LocalAddress);
-                if (scope is EndpointScope.Loopback or EndpointScope.Unspecified)
-                {
-                    return other.Pid;
-                }
-            }
-        }
-
-        return null;
+            if (!other.IsListening || other.LocalPort != connection.RemotePort)
+            {
+                continue;
+            }
+
+            if (SameAddress(other.LocalAddress, destination))
+            {
+                return other.Pid;
+            }
+
+            if (ClassifyEndpoint(other.LocalAddress) != EndpointScope.Unspecified)
+            {
+                continue;
+            }
+
+            System.Net.Sockets.AddressFamily family = Normalize(other.LocalAddress).AddressFamily;
+            if (family == destination.AddressFamily)
+            {
+                sameFamilyWildcardPid ??= other.Pid;
+            }
+            else if (family == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                // A [::] listener may be dual-mode and accept IPv4 clients as well; it is used
+                // only when no 0.0.0.0 listener holds the port. A 0.0.0.0 listener never accepts
+                // an IPv6 client.
+                dualModeWildcardPid ??= other.Pid;
+            }
+        }
+
+        return sameFamilyWildcardPid ?? dualModeWildcardPid;
     }
 
     /// <summary>Hosts içeriğini satır/adres/ad girdilerine ayırır; yorumlar atlanır.</summary>
